Loading a scene takes visibly long, yet code that drives the load learns only that it is about to start and that it has ended. In between there is nothing to show a player except a frozen screen or a spinner. Let callers read, at any time, how far the current load has come as a value from 0 to 1. It should cover both the read of the scene's own bundle and the scene load itself, never move backwards within one load, and stand at 1 when the end event fires. Existing events and what the enumeration yields must stay as they are.

A load has two points where it waits. When the scene's own bundle has to be read, the iterator creates a WWW and yields it; later it yields whatever SceneManager.LoadSceneAsync returns. Both objects know how far along they are, but one is a local variable and the other is never stored at all, so nothing outside the iterator can ask. The events OnProLoad and OnLoadEnd mark two moments and say nothing about the time between them.

The caller that I know of builds the helper from a scene name and keeps the IEnumerable from LoadAsync in a variable. It could in principle inspect each yielded object, check whether it is a WWW or an AsyncOperation, and work out a percentage. That would push knowledge of the helper's internal order into every caller, and a caller still could not tell whether a bundle read comes before the scene load. The helper knows that, so the value belongs here.

The first choice is between pushing and pulling. An event that fires on every change would need the iterator to wake up each frame, which means replacing the two yields with loops that yield null until isDone. That changes how often the enumeration steps, and it may shift the completion by a frame compared with yielding the operation itself. A readable property avoids this: the iterator stays asleep on the same two objects, and whoever draws a bar asks for the value when it draws.

So I add a float property, Progress, computed on demand from whichever operation is running. The iterator keeps two references for it, the bundle request and the scene operation, each set only while the enumeration waits on it. A third field records how much of the whole is already behind us, and that is what the property returns when nothing is in flight, for example while OnProLoad handlers run.

The two phases need weights. The file size of a bundle says little about how long activating the scene takes, and I have no measurements to lean on, so I give each phase half through a named constant, BundleShare. When no bundle is read, giving half of the bar to a phase that never happens would make it jump. In that case the finished share is still 0 when the scene load begins, and the scene load fills the whole range from 0 to 1.

Take a load that reads a bundle. Today, with the WWW at 0.4, a caller has no number to read from the helper. With the new property it gets 0.5 times 0.4, which is 0.2. Once the read is over the value rests at 0.5 through OnProLoad. When the scene operation then reports 0.9, the result is 0.5 plus 0.5 times 0.9, so 0.95. For a path with no resource item, the same 0.9 from the scene operation comes out as 0.9, because the finished share is 0.

The request needs some care, because the iterator disposes it shortly after the wait. Reading progress from a disposed WWW is not something I want a loading screen to do by accident, so the reference is cleared as the first thing after the yield, before assetBundle is taken and before Dispose. The finished share moves to BundleShare at the same point. No yield stands between those two assignments, so a reader on the main thread cannot see the value drop between them.

The scene step follows the same pattern. I store the result of LoadSceneAsync, yield that same object, and afterwards clear the reference and set the finished share to 1. This happens before the bundles are released and before OnLoadEnd, so a handler of that event already reads 1. If LoadSceneAsync hands back null, which I believe Unity does for a scene it cannot load, the enumeration yields null just as it does now. The property then falls through to the finished share instead of dereferencing nothing.

A helper can be enumerated more than once, because LoadAsync returns an IEnumerable and not a single enumerator. A second run must not begin at 1, and a run abandoned during the bundle read would leave a stale request behind. The iterator therefore resets all three fields at its start. As the existing summary says, nothing happens until enumeration, so after a completed load the property keeps reading 1 until a new enumeration takes its first step. Calling LoadAsync alone does not reset it, and I say so in the comments.

Within one run the value cannot go backwards as long as each operation's own progress does not. The bundle phase stays at or below 0.5, the resting point is exactly 0.5, and the scene phase starts from there. I considered clamping against the highest value seen so far, but that would give a getter hidden state to cover a case I have no reason to expect. A failed bundle read also moves on to 0.5, since the value describes how far the sequence has got and not whether it succeeded. Error handling is a separate question that I leave alone.

For existing callers nothing else moves. The yielded objects are the same ones in the same order, OnProLoad still fires before the scene load is started, and the property is purely additional. The header comment gains a sentence about it, and the summary on LoadAsync mentions the reset, since that is where someone who reuses a helper will look.

A test would have to run inside Unity's player loop to be worth much. It should pin down that the property is 0 before enumeration and that it reads 0.5 inside OnProLoad when a bundle was read and 0 when none was. It should also check that samples taken every frame never decrease, and that OnLoadEnd sees 1. A second enumeration of the same helper should start from 0 again. Checking that the yielded sequence is still the WWW followed by the scene operation would guard the promise to current callers.

@@ -3,7 +3,8 @@
  * resource manager knows the path and has downloaded its bundle, the dependency bundles are
  * created first, then the scene's own bundle is read from a local file. OnProLoad fires next, then
  * the scene loads through SceneManager. Release then drops the bundle references before OnLoadEnd
- * fires.
+ * fires. Progress can be read at any time to see how far the load has come: it covers the read of
+ * the scene's own bundle, if there is one, and the scene load, and is 1 when OnLoadEnd fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +28,69 @@
         /// </summary>
         List<AssetBundleRes> mAssessBundles;
 
+        /// <summary>
+        /// Part of the whole progress given to reading the scene's own bundle. The scene load gets
+        /// the rest, or the full range when no bundle is read.
+        /// </summary>
+        const float BundleShare = 0.5f;
+
+        /// <summary>
+        /// The bundle read being waited on; null at any other time, so that a disposed request is
+        /// never asked for its progress.
+        /// </summary>
+        WWW mBundleRequest;
+
+        /// <summary>
+        /// The scene load being waited on; null at any other time.
+        /// </summary>
+        AsyncOperation mSceneOperation;
+
+        /// <summary>
+        /// Part of the whole progress that lies behind the load, from 0 to 1, without the operation
+        /// still running.
+        /// </summary>
+        float mFinishedShare;
+
         public AsyncLoadSceneHelper(string _sceneName)
         {
             scenePath = _sceneName;
         }
 
         /// <summary>
+        /// How far the current load has come, from 0 to 1. It is 0 before the first enumeration of
+        /// LoadAsync, and stays at 1 after a finished load until the next enumeration starts.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (mBundleRequest != null)
+                    return BundleShare * mBundleRequest.progress;
+
+                // The scene load fills whatever the bundle read has left over.
+                if (mSceneOperation != null)
+                    return mFinishedShare + (1f - mFinishedShare) * mSceneOperation.progress;
+
+                return mFinishedShare;
+            }
+        }
+
+        /// <summary>
         /// As an iterator this does nothing until enumerated. With no resource item, scenePath is
         /// used directly as the scene name and no bundles are loaded; with an item that is not
-        /// downloaded, only the name is taken from it.
+        /// downloaded, only the name is taken from it. Progress goes back to 0 when an enumeration
+        /// takes its first step, not when this method is called.
         /// </summary>
         public IEnumerable LoadAsync()
         {
   
             string SceneName = scenePath;
+
+            // An earlier enumeration may have finished or been abandoned halfway.
+            mBundleRequest = null;
+            mSceneOperation = null;
+            mFinishedShare = 0f;
+
             // 加载依赖的AB包
             ResourceItem fileItem = _ResourceMgr.singleton.FindResourceItem(scenePath);
             if (fileItem != null)
@@ -62,8 +112,13 @@
                     string fileFullName = "file:///" + _ResourceMgr.singleton.ProductBundlePathByAssetBundle(fileItem.bundle.data);
                     MyLog.Log("www path:{0}", fileFullName);
                     WWW www = new WWW(fileFullName);
+                    mBundleRequest = www;
                     // 等待异步加载
                     yield return www;
+
+                    // The request is disposed below, so Progress must let go of it first.
+                    mBundleRequest = null;
+                    mFinishedShare = BundleShare;
 
                     AssetBundle bundle = www.assetBundle;
                     www.Dispose();
@@ -79,7 +134,12 @@
             if (OnProLoad != null)
                 OnProLoad();
 
-            yield return SceneManager.LoadSceneAsync(SceneName);
+            mSceneOperation = SceneManager.LoadSceneAsync(SceneName);
+            yield return mSceneOperation;
+
+            // Set before OnLoadEnd, so that its handlers already read 1.
+            mSceneOperation = null;
+            mFinishedShare = 1f;
 
             // Bundles stay held until the scene load finishes; only then are they released, and
             // only after that does OnLoadEnd fire.
